Homing bombs fail silently. When a bomb finds no tile to aim at, picks a new target while its old one is still reserved, never reaches a container with an origin tile, or averages an empty merge list, the console says nothing, and the symptom shows up far from the cause. Each of these cases should produce a warning naming the bomb and the relevant facts. A per-bomb trace of target claims, releases and self explosions should also be available, off by default. Targeting, timing, returned values and posted messages must stay as they are.

A homing bomb's life has three steps that matter for debugging: it claims a tile in a shared set, it gives that tile back when it is enabled again, and it posts its own explosion once it sits in a container with an origin tile. None of these leaves any record today. If a bomb does nothing on the board, I have to attach a debugger to learn which step it stopped at.

The first silent case is the target search. GetExplosiveArea claims the first eligible tile and adds every eligible tile's coordinates to explosiveCoordsList. If nothing qualifies, it simply returns an empty list, and homingTile keeps whatever it held before. The caller probably just sees an explosion with no area. What I want there is the number of tiles considered, plus how many were already claimed and how many were swamp, since I take those to be the two reasons a tile is passed over.

The second case is subtler. The claim adds tempTile to homingTileHashSet and then overwrites homingTile. If the same bomb runs this twice between enables, the earlier tile stays in the set while the only field that remembers it now points elsewhere. The release in OnEnable removes just the tile in homingTile, so the earlier one can stay reserved. Over a long game that would shrink the choice for every other bomb.

It is tempting to release the old tile right there, but that changes which tiles later bombs can pick, and I don't know yet whether a second call ever happens in normal play. So I only warn, and only when homingTile is set and still contained in the set. The check has to run before the new claim overwrites the field. If the warning turns up in practice, the release becomes a separate decision with evidence behind it.

The third case is the wait in SelfExplosion. It checks every frame and has no end, so a bomb that never gets a container, or whose container never gets an origin tile, idles without a word. I add one warning once more than five seconds have passed, saying which of the two halves is missing. The loop carries on afterwards, so a bomb that is merely late still explodes. A flag keeps the warning from repeating every frame.

For the clock I choose Time.time rather than real time. A paused game with a zero time scale still runs per-frame coroutines, and real time would raise a false alarm during a long pause. Both the start time and the flag are locals of the coroutine, so each new run starts a fresh wait. Five seconds is my judgement, held in a named constant; it should be well above any normal setup delay, though that deserves a look in play.

The fourth case is GetMergeTilesCenterPosition. Its comment says the list must hold at least one tile, but nothing reports a violation. With an empty list, the zero vector is divided by zero and every component becomes NaN. The effect code assigns this result straight to transform positions, so the complaint appears there instead of here. With the new check the method still returns NaN, but a warning names the bomb first. With two tiles at (1, 2, 0) and (3, 2, 0) it returns (2, 2, 0) before and after, with no log. A null list still throws in the loop, which is already loud enough.

A concrete search example: three tiles, two already claimed and one swamp. Today the method returns an empty list and the console stays blank. With the change it returns the same empty list, and a bomb with instance id 1204 logs "HomingBombBlock 1204 finds no target among 3 tiles: 2 already claimed, 1 swamp". The counts are taken after the loop, which is safe because an empty result means this call claimed nothing. A tile that is both claimed and swamp is in both counts, so they may add up to more than the total, and a comment says so.

I count only in the failing branch instead of keeping counters through the loop. Counters would add work and branches to every successful search for numbers nobody reads. System.Linq's Count with a predicate does the job in two lines, and the loop's own logic stays untouched.

Warnings are for states that look wrong, so they are always on. The normal steps are different: logging every claim, release and self explosion would flood the console in a busy game. Those go behind traceHoming, a public instance field that defaults to false. I prefer it to a static switch because the block is instantiated from a prefab that the block manager holds, so the field can be ticked in the inspector without touching code, or set on a single bomb in a running scene.

The claim trace includes the tile's coordinates, its score and the type of block on it, because "why that tile" is the usual question. That means calling GetScore once more, so the text is built only when tracing is on. The release trace sticks to coordinates: it runs during OnEnable, where the managers a score probably relies on may not be ready. Every message passes through one small helper that puts the class name and instance id in front, so one bomb's lines can be followed, and each log call passes the bomb as context so that clicking the entry selects it.

A test should pin that a search with no eligible tile returns an empty list and gives one warning with the right counts, and that a second search on the same bomb warns while still claiming the new tile. It should check that a bomb without a container warns exactly once after the limit, then still posts its message once the container and origin tile arrive. With traceHoming off, an ordinary claim and explosion should log nothing. The returned coordinates and their order should match with tracing on and off.

@@ -20,6 +20,18 @@
 	public static HashSet<Tile> homingTileHashSet; 
 	public Tile homingTile;
 
+	/// <summary>
+	/// Logs each target claim, target release and self explosion of this bomb. Off by default; can
+	/// be ticked on the prefab or on a single bomb. Warnings are logged either way.
+	/// </summary>
+	public bool traceHoming = false;
+
+	/// <summary>
+	/// Seconds of game time that SelfExplosion waits for a container with an origin tile before
+	/// it warns.
+	/// </summary>
+	private const float selfExplosionWarningSeconds = 5f;
+
 	public List<Tile> mergeTileList;
 	
 	public HomingBombBlock() {
@@ -50,6 +62,9 @@
 		if (homingTile != null) {
 			if (homingTileHashSet.Contains(homingTile)) {
 				homingTileHashSet.Remove(homingTile);
+				if (traceHoming) {
+					Debug.Log(LogText("releases its earlier target at " + homingTile.coords), this);
+				}
 			}
 			
 			homingTile = null;
@@ -83,12 +98,31 @@
 				// Only the first eligible tile, the highest-scoring one, is claimed. Later
 				// eligible tiles are still added, so the list stays in priority order.
 				if (explosiveCoordsList.Count == 0) {
+					// homingTile is this bomb's only record of its claim, so an earlier target
+					// that is still reserved is lost track of here.
+					if (homingTile != null && homingTileHashSet.Contains(homingTile)) {
+						Debug.LogWarning(LogText("picks a new target at " + tempTile.coords + 
+							" while its target at " + homingTile.coords + " is still reserved"), this);
+					}
+					
 					homingTileHashSet.Add(tempTile);
 					homingTile = tempTile;
 				}
 				
 				explosiveCoordsList.Add(tempTile.coords);
 			}
+		}
+		
+		if (explosiveCoordsList.Count == 0) {
+			// This call claimed nothing, so the set is the same as during the loop. A tile that is
+			// both claimed and swamp is in both counts.
+			int claimedCount = sortedTileList.Count(t => homingTileHashSet.Contains(t));
+			int swampCount = sortedTileList.Count(t => t.IsSwamp);
+			Debug.LogWarning(LogText("finds no target among " + sortedTileList.Count + " tiles: " + 
+				claimedCount + " already claimed, " + swampCount + " swamp"), this);
+		} else if (traceHoming) {
+			Debug.Log(LogText("claims " + DescribeTile(homingTile) + ", first of " + 
+				explosiveCoordsList.Count + " eligible tiles out of " + sortedTileList.Count), this);
 		}
 		
 		return explosiveCoordsList;
@@ -186,16 +220,42 @@
 		for (int i=0;i<mergeTileList.Count;i++) {
 			result += mergeTileList[i].transform.position;
 		}
-		// mergeTileList must hold at least one tile for this average.
+		// mergeTileList must hold at least one tile for this average. An empty list makes every
+		// component NaN.
+		if (mergeTileList.Count == 0) {
+			Debug.LogWarning(LogText("averages an empty mergeTileList, the center position is NaN"), this);
+		}
 		result /= (float)mergeTileList.Count;
 		return result;
 	}
 
 	/// <summary>
+	/// Puts the class name and instance id in front of a message, so the lines of one bomb can be
+	/// followed in the console.
+	/// </summary>
+	private string LogText(string message)
+	{
+		return "HomingBombBlock " + GetInstanceID() + " " + message;
+	}
+
+	/// <summary>
+	/// Describes a target for the trace: coords, homing score and the type of block on the tile.
+	/// </summary>
+	private static string DescribeTile(Tile tile)
+	{
+		var block = tile.Block;
+		string blockName = (block == null) ? "no block" : block.GetType().Name;
+		return "tile " + tile.coords + " with score " + GetScore(tile) + " (" + blockName + ")";
+	}
+
+	/// <summary>
 	/// 홈밍 폭탄 스스로 폭발 코루틴
 	/// </summary>
 	private IEnumerator SelfExplosion()
 	{
+		float waitStartTime = Time.time;
+		bool isWaitWarned = false;
+
 		while(true)
 		{
 			// Checks once per frame until the block is in a container with an origin tile, then
@@ -204,10 +264,21 @@
 			{
 				Dictionary<string, object> param = new Dictionary<string, object>();
 				param.Add("block", this);
+				if (traceHoming) {
+					Debug.Log(LogText("posts its self explosion after " + (Time.time - waitStartTime) + " seconds"), this);
+				}
 				SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.HomingBombBlock_SelfExplosion, param);
 				yield break;
 			}
 
+			// Warns once per run of the coroutine. The wait itself goes on.
+			if (!isWaitWarned && Time.time - waitStartTime > selfExplosionWarningSeconds) {
+				isWaitWarned = true;
+				string reason = (blockContainer == null) ? "it has no container" : "its container has no origin tile";
+				Debug.LogWarning(LogText("still waits to explode after " + selfExplosionWarningSeconds + 
+					" seconds: " + reason), this);
+			}
+
 			yield return null;
 		}
 	}
